The surveillance window's 3D model always turns at half speed while the window is open, and the only way to stop it is to close the window. The program already carries a public play setting for the model, but opening the window ignores it. Please let players type "surv pause" and "surv play" (and the same with "surveillance") to freeze and restart the model. The choice should survive closing and reopening the window, and typing it while the window is closed should count for the next opening. Every other form of the command should behave as it does now.

The animator behind this window has two states today, and both are tied to the window itself. OnOpenFinished writes 0.5f to graph.anim.speed, and OnCloseStarted writes 0. Neither looks at modele3Dplay, the public bool beside the graph field that starts as true. Its name promises a choice that the opening handler never consults, so a player who wants a still model has no means of getting one short of closing the window.

The command side is just as narrow. CheckCMDmultiple accepts "surv" and "surveillance", refuses when the instance for the current OS is not installed, toggles the window when cmdValues holds a single word, and hands everything longer to OnCmd_MinMax. That makes it the natural place for two more words: the instance has already been found and checked there, and every command route that calls this method gains the feature without being touched.

I want the existing bool to be the single record of the player's choice, rather than a second flag that could disagree with it. Its default is true, so a window nobody has paused still opens at 0.5f. One consequence deserves a check: if other code already sets modele3Dplay to false, that value starts to matter at the next opening. That seems to be what the field was meant for, but a search for writers is worthwhile before this goes in.

The choice alone is not enough to decide the speed, because the model must also stay still while the window is closing or closed. If "surv play" simply wrote 0.5f, typing it during the closing animation would set the model moving again after OnCloseStarted had stopped it. Before the window has ever been initialised it would be worse, since graph is still null then. So I also need to know whether the window is in the stretch between the end of opening and the start of closing. A private bool, set in OnOpenFinished and cleared in OnCloseStarted, says exactly that, and the command touches the animator only while it is true. Outside that stretch it just stores the choice, and the next OnOpenFinished applies it.

The alternative is to pause by writing 0 to the animator straight from the command and leave the opening handler alone. That is shorter, but the pause would vanish at the next opening, because OnOpenFinished would write 0.5f over it. Passing through one small method that derives the speed from modele3Dplay keeps the opening handler and the command in agreement, and the 0.5f then lives in one named constant.

The order inside CheckCMDmultiple matters. I put the new words ahead of OnCmd_MinMax, since I don't know how that method treats a value it does not recognise, and a message or a true result from it would get in the way. To keep the diversion narrow, it applies only when cmdValues has exactly two entries and cutValeur0 is exactly "pause" or "play". The comparison is case-sensitive, just like the one on cutDebut. The third argument is probably the first value after the command word at every call, since OnCmd_MinMax already receives it in that role.

Take "surv pause" with the window fully open, so cmdValues.Length is 2 and cutValeur0 is "pause". Under the present lines it goes to OnCmd_MinMax, and nothing in this method touches the animator, which stays at 0.5f. Under the new lines modele3Dplay becomes false, the speed becomes 0, and the method returns true. Closing and reopening then leaves the speed at 0, where today it would return to 0.5f. A later "surv play" brings back 0.5f at once.

Now take "surveillance play" while the window is closing after an earlier pause. The choice becomes true, but the animator keeps the 0 that OnCloseStarted wrote, and the model turns again only once the next opening finishes. A command such as "surv pause now", with three entries, still goes to OnCmd_MinMax, and the bare "surv" still reaches ExecuteOrClose. An uninstalled program still returns false before any of the new words are considered, so it cannot be paused in advance.

A test should pin the speed after opening with the default choice, after a pause and a play on an open window, and after a pause typed while closed and followed by an opening. It should also check that play during closing leaves the speed at 0, and that two-entry commands with any other value still get the answer of OnCmd_MinMax. The comments on the animator and on longer commands become incomplete with this behaviour, so they have to be brought up to date as well.

@@ -1,7 +1,8 @@
 /*
  * Runs a program window whose FKadikeonPrefab component is taken after base initialisation. Its
- * animator plays at half speed once opening finishes and stops when closing starts. A static check
- * handles the "surv" and "surveillance" commands for the current OS's installed instance. Buttons
+ * animator plays at half speed once opening finishes, unless the model is paused, and stops when
+ * closing starts. A static check handles the "surv" and "surveillance" commands, including their
+ * "pause" and "play" values, for the current OS's installed instance. Buttons
  * play a sound, then show a popup or launch PrgGMap.
  */
 using Beebyte.Obfuscator;
@@ -22,7 +23,12 @@
 	public class PrgKadikeon : ProgramsF
 	{
 		public FKadikeonPrefab graph;
+		// Whether the 3D model should play. The choice is kept when the window closes and reopens.
 		public bool modele3Dplay = true;
+		// Animator speed of the 3D model while it plays.
+		private const float VITESSE_MODELE = 0.5f;
+		// True from the end of opening until closing starts, the only time the model may move.
+		private bool modeleActif = false;
 		/// <summary>
 		/// Obligatoire - Constructeur du programme
 		/// </summary>
@@ -41,13 +47,29 @@
 
 		public override void OnCloseStarted(bool direct = false)
 		{
+			modeleActif = false;
 			graph.anim.speed = 0;
 		}
 
 		public override void OnOpenFinished()
 		{
-			graph.anim.speed = 0.5f;
+			modeleActif = true;
+			ApplyModeleSpeed();
 			base.OnOpenFinished();
+		}
+
+		/// <summary>
+		/// Starts or freezes the 3D model. Unless the window is fully open, the choice waits for the next opening.
+		/// </summary>
+		public void SetModelePlay(bool play)
+		{
+			modele3Dplay = play;
+			if (modeleActif) { ApplyModeleSpeed(); }
+		}
+
+		private void ApplyModeleSpeed()
+		{
+			graph.anim.speed = modele3Dplay ? VITESSE_MODELE : 0f;
 		}
 
 		public override bool CanCloseOnFenleren()
@@ -59,8 +81,21 @@
 		public static bool CheckCMDmultiple(string[] cmdValues, string cutDebut, string cutValeur0)
 		{
 			// The bare command word, such as "surv", toggles the window through ExecuteOrClose.
-			// Longer commands return whatever OnCmd_MinMax reports for cutValeur0.
-			if (cutDebut == "surv" || cutDebut == "surveillance") { PrgKadikeon pk = GetAByOS<PrgKadikeon>(Pupitre.GetCurrentlyUsedOS()); if (!pk.installed) { return false; } if (cmdValues.Length == 1) { pk.ExecuteOrClose(); return true; } if (pk.OnCmd_MinMax(cutValeur0, cmdValues.Length)) { return true; } return false; }
+			// "surv pause" and "surv play" freeze and restart the 3D model.
+			// Other longer commands return whatever OnCmd_MinMax reports for cutValeur0.
+			if (cutDebut == "surv" || cutDebut == "surveillance")
+			{
+				PrgKadikeon pk = GetAByOS<PrgKadikeon>(Pupitre.GetCurrentlyUsedOS());
+				if (!pk.installed) { return false; }
+				if (cmdValues.Length == 1) { pk.ExecuteOrClose(); return true; }
+				if (cmdValues.Length == 2 && (cutValeur0 == "pause" || cutValeur0 == "play"))
+				{
+					pk.SetModelePlay(cutValeur0 == "play");
+					return true;
+				}
+				if (pk.OnCmd_MinMax(cutValeur0, cmdValues.Length)) { return true; }
+				return false;
+			}
 			return false;
 		}
 
